Long-pressing an inventory cell to read its tooltip has side effects. When the finger lifts, the same press also counts as a tap, so the item gets selected or deselected.

Starting to scroll the grid with a finger on a cell still opens the tooltip after half a second. Sliding off the cell does the same.

A second finger, or a cell that is recycled or deactivated mid-press, can leave stale press state or an open tooltip behind.

The long press should behave as its own gesture:
- It shows the tooltip only for a steady press on the cell.
- It never doubles as a selection tap.
- It always cleans up after itself.

Today the cell tracks a long press with three fields. `pointerDown` is set in `OnPointerDown`. `elapsedTime_pointerDown` grows by `Time.smoothDeltaTime` each frame in `Update` while the flag is set. Once it passes 0.5 with an item present and `OpenPopup` false, the "StageToolTip" popup opens, `OpenPopup` becomes true and `pointerDown` is cleared. `OnPointerUp` calls `ClickenventClear`. That closes the popup if this cell opened it and resets all three fields. Taps come in separately through `OnBtnClickEvent`, matched on the clone name. They call `selectFunc(itemData)` and then `activateFunc()`.

The first problem is how these two paths meet. Nothing links the long press to the tap. The tooltip opening only sets `OpenPopup` and clears `pointerDown`, and `OnPointerUp` resets that flag before the button's click arrives. Unity's input module dispatches pointer-up before pointer-click on release. So if a user holds a cell for 0.6 seconds without moving, the tooltip opens at about 0.5 seconds. On release it closes, and then the click reaches `OnBtnClickEvent`. That runs `selectFunc` and `activateFunc`, which adds the item to or removes it from the selection. Reading a tooltip should not change the selection, and in multi-extract mode this quietly toggles entries.

The second problem is movement. `pointerDown` stays true for as long as the pointer is held, wherever it goes. The cells sit in a scrolling holder. A user who puts a finger on a cell and drags the list for more than half a second of total hold time gets a tooltip for whatever cell the drag began on. For example, the finger moves 40 pixels in the first 0.3 seconds while the list scrolls, and the user keeps holding. The current `Update` still opens the tooltip once the timer passes 0.5. Sliding the pointer off the cell without scrolling behaves the same way.

The third problem is lifecycle. If the cell is deactivated or recycled while pressed, the pointer-up never reaches it. Its fields stay set, and if a tooltip was open it stays open. `SyncItemData` can also swap `itemData` in the middle of a press. The timer then keeps running and opens a tooltip for the new item, or leaves the old item's tooltip showing over a cell that now shows something else. Finally, any pointer that goes down or up changes the state, so a second finger landing or lifting can restart or end a press that belongs to the first.

For the tap, I keep a separate `suppressNextClick` flag. It is set at the moment the tooltip opens and cleared on the next pointer-down. `OnBtnClickEvent` checks it inside the clone-name case and returns without calling `selectFunc` or `activateFunc`, clearing the flag as it does. It has to live apart from `OpenPopup`, because `ClickenventClear` runs on pointer-up and resets `OpenPopup` before the click arrives. `base.OnBtnClickEvent(go)` still runs first, so whatever shared click handling the base list item does is unchanged.

I considered marking the click as used through the event data instead, but the cell's click goes through `OnBtnClickEvent` on `ListItem`, not through a pointer-click handler on this class. A flag local to the cell is the direct route.

For movement, I keep a reference to the `PointerEventData` received in `OnPointerDown` and record its start position. The input module reuses one event data object per pointer, so its `position` and `dragging` fields follow the finger while it is held. Each frame, `Update` cancels the press if `dragging` is true or if the pointer has moved past `EventSystem.current.pixelDragThreshold`, falling back to 10 pixels if there is no event system.

I chose this over implementing the drag handler interfaces on the cell. A child that handles drags captures them from the scroll rect above it, and then scrolling would have to be forwarded by hand. Reading `dragging` lets the scroll rect keep the drag while the cell just observes it.

I also add `IPointerExitHandler`. Sliding off the cell before the tooltip appears cancels the press. Once the tooltip is open, an exit is ignored, because the tooltip itself may be raycast over the cell and trigger an exit. Only the release should close it. Pointer-up still reaches the pressed object even when something now covers it, so the release path stays intact.

For multi-touch, the cell remembers `pressPointerId`, with `int.MinValue` meaning no press, since the mouse uses -1 and touches use 0 upward. `OnPointerDown` ignores a different pointer while a press is active. `OnPointerUp` ignores the release of a pointer that is not the tracked one. `OnPointerExit` reacts only to the tracked pointer.

For the lifecycle, `ClickenventClear` now also clears the tracked pointer and event data. `SyncItemData` calls it when the incoming item is a different object from the stored one. A refresh that passes the same objects again leaves a press in progress alone. A new `OnDisable` calls it and also drops any pending suppression, so a recycled cell starts clean. It still needs checking whether `ListItem` declares its own `OnDisable`, since Unity would then only call the derived one. The suppression flag is deliberately not cleared in `ClickenventClear`, because it must survive the pointer-up to swallow the click that follows.

The timer switches from `Time.smoothDeltaTime` to `Time.unscaledDeltaTime`. Smoothed delta is scaled by the time scale and averaged over frames. If the inventory is shown while gameplay time is paused, the press would never complete, and after a hitch it fills at an uneven rate. The 0.5 threshold becomes a named constant with the same value and the same strict greater-than comparison. `Update` now returns early when not pressed, which matches the old behaviour: after the tooltip opens, `pointerDown` is false and `OpenPopup` is true, so the old condition could not fire again either. The tooltip call keeps its arguments, the "Iteminfo" item data and the "PosY" local y position, so the popup receives what it receives today.

Some behaviour stays as it is. The 20-item cap in multi-extract mode still applies to taps that do get through. A press on an empty cell still never opens a tooltip, because of the `itemData != null` check. If the press is cancelled by movement and the pointer is released over the cell without any scroll, the button may still report a click. That is the button's normal tap behaviour and it is not suppressed, since no tooltip was shown. The callers keep using `SyncItemData` with the same four arguments, and the added interface does not affect them.

A test should hold a cell past 0.5 seconds without moving, release it, and assert that the tooltip opened and closed and that `selectFunc` was never called. A second test should press, move beyond the drag threshold or start a scroll, keep holding past 0.5 seconds, and assert that no tooltip opened. A quick tap under 0.5 seconds should still select exactly as now. Further tests should disable a cell while its tooltip is open and check that the popup closes, and sync a different item mid-press and check that no tooltip appears for it.

@@ -2,8 +2,10 @@
  * Renders one inventory grid cell and handles taps and long presses on it. SyncItemData stores the
  * item plus select and activate callbacks, and a tap calls both. SelectItem highlights the cell
  * with either the multi-select or the single-select frame, depending on
- * StageItemInven.IsMultiExtract. Holding the pointer for more than half a second opens an item
- * tooltip, which closes on release.
+ * StageItemInven.IsMultiExtract. Holding a single pointer still on the cell for more than half a
+ * second opens an item tooltip, which closes on release. A press that turns into a drag, leaves
+ * the cell before the tooltip appears, or outlives the cell's activation or item is cancelled,
+ * and the tap that ends a press which opened the tooltip does not select the item.
  */
 #region using
 
@@ -15,7 +17,7 @@
 
 #endregion
 
-public class ListItemItemInvenCell : ListItem, IPointerDownHandler, IPointerUpHandler
+public class ListItemItemInvenCell : ListItem, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	public GameObject sp_obj_ItemIcon
 	{ get; set; }
@@ -61,6 +63,12 @@
 
 	public void SyncItemData(PlayerData.UserItem item, StageItemInven.SelectItemFunc callback, StageItemInven.ActivateSelectItemsFunc callback2, bool refresh = false)
 	{
+		// A press that started on the previous item must not open or keep a tooltip for another one.
+		if (!ReferenceEquals(this.itemData, item))
+		{
+			ClickenventClear();
+		}
+
 		this.itemData = item;
 		this.selectFunc = callback;
 		this.activateFunc = callback2;
@@ -181,6 +189,13 @@
 			// This matches the default clone name of an instantiated prefab, so renaming the cell
 			// object stops taps from reaching the callbacks.
 			case "ListItemItemInvenCell(Clone)":
+				// The release that ends a press which opened the tooltip is not a tap.
+				if (suppressNextClick)
+				{
+					suppressNextClick = false;
+					return;
+				}
+
 				if (this.selectFunc != null)
 				{
 					// In multi-extract mode a tap on an unselected item is ignored once 20 items are selected.
@@ -197,42 +212,110 @@
 		}
 	}
 
+	const float LONG_PRESS_SECONDS = 0.5f;
+	const int NO_POINTER = int.MinValue;
+
 	bool pointerDown;
 	float elapsedTime_pointerDown = 0;
 	bool OpenPopup;
+	bool suppressNextClick;
+	int pressPointerId = NO_POINTER;
+	PointerEventData pressEventData;
+	Vector2 pressStartPosition;
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second pointer landing on the cell does not restart or take over the press in progress.
+		if (pressPointerId != NO_POINTER && pressPointerId != eventData.pointerId)
+		{
+			return;
+		}
+
 		pointerDown = true;
+		elapsedTime_pointerDown = 0;
+		suppressNextClick = false;
+		pressPointerId = eventData.pointerId;
+		pressEventData = eventData;
+		pressStartPosition = eventData.position;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (pressPointerId != NO_POINTER && pressPointerId != eventData.pointerId)
+		{
+			return;
+		}
+
 		ClickenventClear();
 	}
 
-	/// <summary>
-	/// Time builds up only while the pointer is pressed. After 0.5 seconds with an item present,
-	/// the tooltip opens once and the press flag clears, so the tooltip does not reopen until
-	/// release resets the state.
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Sliding off the cell before the tooltip appears cancels the press. Once the tooltip is
+		// open it may cover the cell, so only the release closes it.
+		if (OpenPopup || pressPointerId != eventData.pointerId)
+		{
+			return;
+		}
+
+		ClickenventClear();
+	}
+
+	/// <summary>
+	/// Time builds up only while the pointer is pressed, in unscaled time so a paused time scale
+	/// does not stall it. A press that starts dragging or moves past the drag threshold is
+	/// cancelled. After 0.5 seconds with an item present, the tooltip opens once, the press flag
+	/// clears and the click that ends the press is suppressed, so the tooltip does not reopen and
+	/// the item is not selected until release resets the state.
 	/// </summary>
 	void Update()
 	{
-		if (pointerDown)
-		{
-			elapsedTime_pointerDown += Time.smoothDeltaTime;
-		}
-		if (!OpenPopup && itemData != null && elapsedTime_pointerDown > 0.5)
+		if (!pointerDown)
+		{
+			return;
+		}
+
+		if (IsPressMoved())
+		{
+			ClickenventClear();
+			return;
+		}
+
+		elapsedTime_pointerDown += Time.unscaledDeltaTime;
+
+		if (!OpenPopup && itemData != null && elapsedTime_pointerDown > LONG_PRESS_SECONDS)
 		{
 			MonoSingleton<StageMgr>.instance.OpenPopup("StageToolTip", UTIL.Hash("Iteminfo", MonoSingleton<ItemTableMgr>.instance.GetItemData(itemData.ItemId), "PosY", this.transform.localPosition.y), str => { });
 			OpenPopup = true;
 			pointerDown = false;
-		}
+			suppressNextClick = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the tracked pointer has begun a drag, such as scrolling the list, or has moved
+	/// farther from where it went down than the event system's drag threshold.
+	/// </summary>
+	bool IsPressMoved()
+	{
+		if (pressEventData == null)
+		{
+			return false;
+		}
+
+		if (pressEventData.dragging)
+		{
+			return true;
+		}
+
+		float threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 10f;
+		return (pressEventData.position - pressStartPosition).sqrMagnitude > threshold * threshold;
 	}
 
 	/// <summary>
 	/// Closes the current popup only if this cell opened one, then resets the press flag, the popup
-	/// flag and the timer.
+	/// flag, the timer and the tracked pointer. Click suppression is kept for the tap that follows
+	/// the release.
 	/// </summary>
 	void ClickenventClear()
 	{
@@ -244,6 +327,18 @@
 		pointerDown = false;
 		OpenPopup = false;
 		elapsedTime_pointerDown = 0;
+		pressPointerId = NO_POINTER;
+		pressEventData = null;
+	}
+
+	/// <summary>
+	/// A cell deactivated mid-press never receives the release, so the press is cleared here, any
+	/// tooltip it opened is closed and no pending click suppression carries over.
+	/// </summary>
+	void OnDisable()
+	{
+		ClickenventClear();
+		suppressNextClick = false;
 	}
 
 	public override void OnToggleValueChangedEvent(GameObject go, bool state)
